Two pairs of tests in `DialogFaultTests` spell out the same preparation twice. The two button release tests each build and configure a button, count its release callbacks and send the press by hand. The two fixed phrase list tests each fill the phrase data, open the list, wait for its rows and walk through the edit dialog. What sets one test apart from its partner is buried in the repetition, and a change to a widget has to be followed in both copies. Each pair should state its preparation once, with every present check kept.

I start with the two button tests. Both call `UIButtonTween.ForceResetPressId()`, create a button, set `blockType` to `DontBlock`, switch `IsDisableGlobalBlock` on, assign a mask, add a delegate that raises `released`, and send `OnPress` with true and later with false. They differ in two things only: which mask is used, and whether `OnDragOut` arrives between the press and the release.

The phrase list tests repeat more. Each assigns `MasterChatFixedPhraseList`, gives `UserChatPhraseList` a limit of 10 and an empty list, requests the dialog by the same path, waits for it to be shown with its rows, taps a row, taps the edit button, finds the edit dialog, waits for it, goes back and waits until it is gone. One test is about which phrase the edit dialog opens on and what gets submitted, the other about an edited phrase surviving until the list closes. Neither point is easy to see among those steps.

The cost is practical. These tests reach dialogs through message names given as strings, such as `OnClick_EditButton`, and one private field, `Input_Phrase`, is named the same way. The compiler does not check those names, so when one changes, each copy has to be found by hand. Stating a gesture once per widget leaves one place to correct.

For the buttons I want a single static method, `CountReleases`, that takes the mask and any messages to send while the button is held, and returns the count. Returning a number leaves the assertion in the test, where the expected value belongs. I prefer that to a method that asserts for itself, because a failure then still points at the line of the test that made the claim.

Another way is to fold the drag-out case into the theory as one more parameter. I decide against it. The drag-out test has its own name and its own reason, and a theory about masks would then also carry a gesture flag that most of its cases ignore. Two tests over one shared method keep both names in the results.

Take the drag-out test with its mask of `Click | PressRelease`. At present it sends `OnPress` true, `OnDragOut`, `OnPress` false and compares `released` with 1. With `CountReleases` called with that mask and `"OnDragOut"`, the loop over `whileHeld` runs once, so the button receives the same three messages in the same order and the returned value is compared with 1. The theory passes no extra messages; the array is empty, the loop does nothing, and the button gets just the press and the release, as it does now.

The phrase list needs more care because of one ordering detail. The submitting test sets `OnSubmitCallback` after the dialog is requested but before the wait for it to be shown. A single method that requests and waits would push that assignment past the moment the dialog opens. The dialog probably reads the callback only when submit is tapped, but I have no reason to lean on that. So requesting and waiting stay separate: `RequestPhraseList` returns straight after the request, and `WaitForPhraseRows` does the waiting.

`RequestPhraseList` takes the phrases themselves instead of bare texts. The submitting test needs the very object it put in the master list, because it checks identity with `Assert.Same`, and it uses id 5 with `no` 1, while the other test uses ids 1 and 2. Building the objects inside the method would either lose that reference or invent a numbering rule. The method copies only the references into a new list, so identity holds.

The two waits are not quite alike today. The single-phrase test waits until any `UIPartsChatFixedPhraseEdit` exists, and the two-phrase test waits until there are exactly two. I take the exact form for both. With one phrase, the present condition is already met by one row and would also be met by two; the new one is met by one row only. That is slightly stricter, and it agrees with the test's own comment that the list shows a single row. If a stray extra row ever appeared, the wait would not be satisfied, which is a fair way for this test to fail.

Rows come back ordered by `no`, as the two-phrase test does now, so `rows[0]` is Hello and `rows[1]` is Thanks. For the single-phrase test the ordering has nothing to do, and index 0 is the only row there is.

The walk through the edit dialog becomes `EditPhrase`. It taps the row, taps edit, finds the dialog, waits for it to be shown, types a new text if one is given, goes back and waits for the dialog to be destroyed. The new text is optional because one test leaves the phrase alone. With null the input is never touched, so the submitting test still expects Hello at the end; with "Hi all" the value goes into `Input_Phrase` after the dialog is shown and before Back, exactly where it is set now.

The identity check needs `PhraseData` from a dialog that no longer exists once `EditPhrase` returns. The present test reads it straight after the dialog is found, before waiting for it to be shown. I keep that moment: the method stores `edit.PhraseData` at the same point and returns it. The comparison is then made after the dialog has closed, but on the value taken at opening, so a dialog that opens on another row's phrase or on a copy still fails `Assert.Same`. The one visible difference is that such a failure is reported a little later in the run.

I leave `TestScene.StartMain()` in each test instead of moving it into the shared methods. The phrase data sits on `masterDataManager.Instance`, which should be filled only after the scene has started, and the two-phrase test also opens its `LoopbackServer` between the start and the data. Keeping the start in the tests keeps that order plain and lets the shared methods be called inside or outside a server block.

No new test is called for, since the behaviour under test does not move. What has to stay pinned is what the four tests already pin: the release count for each mask, one release after a drag-out, the selected row's phrase object and its submitted text, and the held edit still being sent when the list closes. All of those assertions remain, and the comments that explain the press id reset, the blocking and the row order stay with the code they describe.

@@ -288,6 +288,15 @@
         public void ButtonReleaseCallbacksRunOnlyWhenTheMaskAsksForThem(UIButtonTween.CallbackMask mask, int expected)
         {
             TestScene.StartMain();
+            Assert.Equal(expected, CountReleases(mask));
+        }
+
+        /// <summary>
+        /// Presses a new button with the given mask, sends it the given messages while it is held,
+        /// lets it go and returns how many times its release callbacks ran.
+        /// </summary>
+        static int CountReleases(UIButtonTween.CallbackMask mask, params string[] whileHeld)
+        {
             // Resets the press id UIButtonTween keeps statically, so a press left by an earlier
             // test does not hold this one.
             UIButtonTween.ForceResetPressId();
@@ -301,11 +310,12 @@
             // The counter goes up by one each time the release delegates run.
             button.CallbackOnPressRelease.Add(new EventDelegate(() => released++));
 
-            button.gameObject.SendMessage("OnPress", true);
-            button.gameObject.SendMessage("OnPress", false);
             // The press is sent as OnPress true then OnPress false by SendMessage, as NGUI would
             // send for a finger down and up.
-            Assert.Equal(expected, released);
+            button.gameObject.SendMessage("OnPress", true);
+            foreach (var message in whileHeld) button.gameObject.SendMessage(message);
+            button.gameObject.SendMessage("OnPress", false);
+            return released;
         }
 
         /// <summary>
@@ -316,21 +326,8 @@
         public void AButtonDraggedOutAndThenLetGoRunsItsReleaseCallbacksOnce()
         {
             TestScene.StartMain();
-            UIButtonTween.ForceResetPressId();
-            var button = new GameObject("button").AddComponent<UIButtonTween>();
-            button.blockType = UIButtonTween.BlockType.DontBlock;
-            button.IsDisableGlobalBlock = true;
-            button.callbackMask = UIButtonTween.CallbackMask.Click | UIButtonTween.CallbackMask.PressRelease;
-            int released = 0;
-            button.CallbackOnPressRelease.Add(new EventDelegate(() => released++));
-
             // The finger leaves the button (NGUI's drag-out), then is lifted: one release.
-            button.gameObject.SendMessage("OnPress", true);
-            // OnDragOut comes between the press and the release; the count must still be exactly
-            // 1.
-            button.gameObject.SendMessage("OnDragOut");
-            button.gameObject.SendMessage("OnPress", false);
-            Assert.Equal(1, released);
+            Assert.Equal(1, CountReleases(UIButtonTween.CallbackMask.Click | UIButtonTween.CallbackMask.PressRelease, "OnDragOut"));
         }
 
         [Fact]
@@ -461,6 +458,47 @@
             Assert.Equal(JobSortType.TypeJLvDesc, masterDataManager.statusWork.JobSortSettingData.sortType);
         }
 
+        /// <summary>
+        /// Makes the given phrases the master list, with no user phrases, and requests the phrase
+        /// list. It does not wait, so a test can set the dialog up before it is shown.
+        /// </summary>
+        static UIDialogChatFixedPhraseEditList RequestPhraseList(params ChatFixedPhraseData[] phrases)
+        {
+            masterDataManager.Instance.MasterChatFixedPhraseList = phrases.ToList();
+            masterDataManager.Instance.UserChatPhraseList = new uUserChatPhraseList { setPhrasesLimit = 10, setPhrasesList = new List<uUserChatPhraseData>() };
+            return RsGUIManager.ReqDialog<UIDialogChatFixedPhraseEditList>("Chat/UIDialogChatFixedPhraseEditList");
+        }
+
+        /// <summary>
+        /// Waits for the dialog and its rows, since the rows are built after the dialog is shown,
+        /// and returns the rows ordered by no.
+        /// </summary>
+        static UIPartsChatFixedPhraseEdit[] WaitForPhraseRows(UIDialogChatFixedPhraseEditList list, int count)
+        {
+            TestScene.RunUntil(() => list.isOnShowned && Object.FindObjectsOfType(typeof(UIPartsChatFixedPhraseEdit)).Length == count);
+            return Object.FindObjectsOfType(typeof(UIPartsChatFixedPhraseEdit)).Cast<UIPartsChatFixedPhraseEdit>().OrderBy(r => r.PhraseData.no).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the row, types newText if one is given and leaves by Back.
+        /// Returns the phrase object the edit dialog opened on.
+        /// </summary>
+        static ChatFixedPhraseData EditPhrase(UIDialogChatFixedPhraseEditList list, UIPartsChatFixedPhraseEdit row, string newText = null)
+        {
+            // Edit opens the dialog on the selected row; the selection is made just before by the
+            // row's own click.
+            row.gameObject.SendMessage("OnClick_Select");
+            list.gameObject.SendMessage("OnClick_EditButton");
+            var edit = Object.FindObjectOfType<UIDialogChatFixedPhraseEdit>();
+            // Read now, as the dialog is destroyed by the time this returns.
+            var opened = edit.PhraseData;
+            TestScene.RunUntil(() => edit.isOnShowned);
+            if (newText != null) ((UIInput)GetField(edit, "Input_Phrase")).value = newText;
+            edit.OnClick_BackButton();
+            TestScene.RunUntil(() => edit == null);
+            return opened;
+        }
+
         [Fact]
         public void ThePhraseListEditsAndSubmitsTheSelectedRow()
         {
@@ -468,27 +506,14 @@
             // One master phrase and no user phrases, so the list shows a single row built from
             // this object.
             var phrase = new ChatFixedPhraseData { chatFixedPhraseId = 5, no = 1, phrase = "Hello" };
-            masterDataManager.Instance.MasterChatFixedPhraseList = new List<ChatFixedPhraseData> { phrase };
-            masterDataManager.Instance.UserChatPhraseList = new uUserChatPhraseList { setPhrasesLimit = 10, setPhrasesList = new List<uUserChatPhraseData>() };
-            var list = RsGUIManager.ReqDialog<UIDialogChatFixedPhraseEditList>("Chat/UIDialogChatFixedPhraseEditList");
+            var list = RequestPhraseList(phrase);
             string submitted = null;
             list.OnSubmitCallback = text => submitted = text;
-            // Waits for the dialog and its row, since the row is built after the dialog is shown.
-            TestScene.RunUntil(() => list.isOnShowned && Object.FindObjectOfType<UIPartsChatFixedPhraseEdit>() != null);
-
-            // The row is tapped, then the edit button: the edit dialog opens on its phrase.
-            Object.FindObjectOfType<UIPartsChatFixedPhraseEdit>().gameObject.SendMessage("OnClick_Select");
-            // Edit opens the dialog on the selected row; the selection is made just before by the
-            // row's own click.
-            list.gameObject.SendMessage("OnClick_EditButton");
-            var edit = Object.FindObjectOfType<UIDialogChatFixedPhraseEdit>();
-            // Assert.Same checks that the edit dialog holds the row's own phrase object, not a
-            // copy or another row.
-            Assert.Same(phrase, edit.PhraseData);
-            TestScene.RunUntil(() => edit.isOnShowned);
-            // Back closes the edit dialog without change, so the submit below still sees Hello.
-            edit.OnClick_BackButton();
-            TestScene.RunUntil(() => edit == null);
+            var row = WaitForPhraseRows(list, 1)[0];
+
+            // Assert.Same checks that the edit dialog opened on the row's own phrase object, not a
+            // copy or another row. No text is typed, so the submit below still sees Hello.
+            Assert.Same(phrase, EditPhrase(list, row));
 
             // The submit button hands the row's phrase on.
             list.gameObject.SendMessage("OnClick_SubmitButton");
@@ -571,24 +596,15 @@
             using (var server = new LoopbackServer(form => new Dictionary<string, object> { { "venus_status", 1 }, { "resData", new Dictionary<string, object>() } }))
             {
                 // Two phrases, numbered 1 and 2, each shown as its own row.
-                masterDataManager.Instance.MasterChatFixedPhraseList = new List<ChatFixedPhraseData> {
+                var list = RequestPhraseList(
                     new ChatFixedPhraseData { chatFixedPhraseId = 1, no = 1, phrase = "Hello" },
-                    new ChatFixedPhraseData { chatFixedPhraseId = 2, no = 2, phrase = "Thanks" } };
-                masterDataManager.Instance.UserChatPhraseList = new uUserChatPhraseList { setPhrasesLimit = 10, setPhrasesList = new List<uUserChatPhraseData>() };
-                var list = RsGUIManager.ReqDialog<UIDialogChatFixedPhraseEditList>("Chat/UIDialogChatFixedPhraseEditList");
-                TestScene.RunUntil(() => list.isOnShowned && Object.FindObjectsOfType(typeof(UIPartsChatFixedPhraseEdit)).Length == 2);
+                    new ChatFixedPhraseData { chatFixedPhraseId = 2, no = 2, phrase = "Thanks" });
                 // Rows are ordered by no, so rows[0] is Hello and rows[1] is Thanks.
-                var rows = Object.FindObjectsOfType(typeof(UIPartsChatFixedPhraseEdit)).Cast<UIPartsChatFixedPhraseEdit>().OrderBy(r => r.PhraseData.no).ToArray();
+                var rows = WaitForPhraseRows(list, 2);
 
                 // The first phrase is changed in the edit dialog, kept to be sent when the list closes.
-                rows[0].gameObject.SendMessage("OnClick_Select");
-                list.gameObject.SendMessage("OnClick_EditButton");
-                var edit = Object.FindObjectOfType<UIDialogChatFixedPhraseEdit>();
-                TestScene.RunUntil(() => edit.isOnShowned);
-                ((UIInput)GetField(edit, "Input_Phrase")).value = "Hi all";
                 // Back keeps the new text to be sent on close rather than sending it now.
-                edit.OnClick_BackButton();
-                TestScene.RunUntil(() => edit == null);
+                EditPhrase(list, rows[0], "Hi all");
                 // The second is typed in its row and sent at once.
                 rows[1].input.value = "Thank you";
                 // Selecting the row whose input was typed in sends that phrase at once.
